While an alias is being edited, the edits can be lost without any warning. Closing the window with its title-bar button discards them. Picking an alias from the drop-down also discards them, because it resets the form and restores the previous values. Neither path asks the user first.

When there are real unsaved changes to the access key, secret key or password, the user should be asked before they are thrown away. Declining should keep the window open, or keep the current alias selected, with the edits intact. The forced close after the fatal save check must still close without asking.

The window has two modes. EditFields takes backups of the password, access key and secret key, enables the boxes and swaps Edit/Delete/Cancel for Save/Bail. MakeFieldsReadOnly disables the boxes, swaps the buttons back and calls RestoreFields, which writes the backups into the boxes. That is correct for Bail, which is an explicit discard, and for a successful save, which refreshes the backups just before. Two other paths into the same reset are not explicit, though.

The first is closing the window. Cancel is hidden in edit mode, but nothing stops the title-bar close. Whatever the user typed is gone without a word. The second is ComboBox_DropDownClosed. The combo stays usable while editing, and the handler calls this.MakeFieldsReadOnly() before it runs the login prompt. Opening and closing the drop-down therefore silently reverts the edits, even when the user picks the same alias again.

Here is a concrete case. The user unlocks an alias whose access key is OLDKEY, presses Edit and types NEWKEY, then clicks the window's close box. The window closes and NEWKEY is simply lost. Under the new behaviour a warning with OK/Cancel asks whether to discard the changes to that alias. Cancel sets e.Cancel on the Closing event, so the window stays open in edit mode with NEWKEY still in the box. OK closes as before.

To know when to ask, I first need a reliable notion of being in edit mode. I could infer it from txtAWSAccessKey.IsEnabled or from btnSave.Visibility, but the initial state of the text box comes from markup and is probably disabled. I would rather not rest on that. A private bEditing flag, set in EditFields after the boxes are enabled and cleared in MakeFieldsReadOnly, follows exactly the transitions this class controls. On top of that, HasUnsavedEdits compares the three editable values with the backups taken when editing started. Pressing Edit and then closing without typing anything does not nag. The confirm box is left out of the comparison. It has no backup, it is always cleared on reset, and typing only into it changes nothing that would be saved.

ConfirmDiscardEdits returns true when there is nothing to lose or when the user answers OK. Both new call sites read as one guard. I use a plain MessageBox with OKCancel and a Warning icon, the same way btnEdit_Click and btnDelete_Click already ask the user things. There is no new dialog type.

The close path goes through a Closing handler wired in the constructor next to the existing Loaded handler. The CancelEventHandler and CancelEventArgs types are written fully qualified, so the using list stays unchanged. One existing path closes the window on purpose while it may still be in edit mode: the guard at the top of btnSave_Click when lastGoodLogin is empty. Its message already tells the user the window will close, so asking "discard changes?" there would contradict it. A bForceClose flag is set right before that this.Close() and the handler honours it. btnDelete_Click and btnCancel_Click also call Close(), but their buttons are hidden and zero-sized in edit mode, so bEditing is false there and nothing is asked.

In the drop-down handler the guard runs after the empty-alias check and before MakeFieldsReadOnly. If the user declines, the combo has to show the alias being edited again, or the form would sit under a different name than the one it saves as. The handler already restores the selection after a cancelled or failed login. It calls GetCurrentAliasPosition with lastGoodLogin, sets bAutoComboTweak and assigns SelectedIndex, so I reuse that sequence inside the same kind of swallow-all try/catch. Changing SelectedIndex from code does not reopen the drop-down, so the handler is not re-entered. Take the user editing alias "home" who picks "work" and then chooses Cancel. Today the fields revert and the login prompt for "work" opens. With the guard, the combo returns to "home", the edits remain, and no login prompt appears. If they choose OK, everything proceeds exactly as today.

The summary comment on ComboBox_DropDownClosed says the form is first reset to read-only. That is no longer unconditional, so I reword it to mention the discard question. The inline comment before the reset stays true, because the reset still restores the previous backups.

Edge cases. After a successful save, SaveSuccessMessage calls MakeFieldsReadOnly, which clears bEditing, so closing afterwards asks nothing. An exception during the save leaves the window in edit mode with changed values, and a later close rightly asks. If the validation failure in btnSave_Click returns early, the edits are still pending and protected. bForceClose is only set on a path that ends in Close, so it cannot leak into a later session of the same instance.

A test should establish five things. Edit followed by close, with no changes, closes without a prompt. A changed secret key followed by close prompts, and Cancel keeps the window open with the new value. The empty-lastGoodLogin save path closes without a prompt. Declining in the drop-down keeps the edited values and reselects lastGoodLogin. Bail still reverts immediately with no question.

@@ -49,6 +49,16 @@
         /// </summary>
         private bool bAutoComboTweak;
 
+        /// <summary>
+        /// True from EditFields until MakeFieldsReadOnly, i.e. while Save and Bail are showing.
+        /// </summary>
+        private bool bEditing;
+
+        /// <summary>
+        /// Set just before the code itself closes the window, so no discard question is asked.
+        /// </summary>
+        private bool bForceClose;
+
         GlobalUtilities globalUtil = new GlobalUtilities();
 
         // hold values
@@ -72,6 +82,9 @@
             // TestForCapsLockOnKeypress.
             Loaded += new RoutedEventHandler(EditAliases_Loaded);
 
+            // Closing with unsaved edits asks before throwing them away.
+            Closing += new System.ComponentModel.CancelEventHandler(EditAliases_Closing);
+
             Title = title;
 
             ShowDefaultButtons();
@@ -84,6 +97,19 @@
         void EditAliases_Loaded(object sender, RoutedEventArgs e)
         {
             HandleCapsLock();
+        }
+
+        void EditAliases_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.bForceClose)
+            {
+                return;
+            }
+
+            if (!this.ConfirmDiscardEdits())
+            {
+                e.Cancel = true;
+            }
         }
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -282,6 +308,7 @@
                     // lastGoodLogin is empty until an alias has been unlocked through the
                     // drop-down, so a save with no unlocked alias closes the window.
                     this.ValidationErrorMessage("Fatal Exception Code 0234: Referential integrity prevention engaged." + "\n\n" + "Please log back in to continue. This window will now close. No further information is available. We apologize for this inconvenience.");
+                    this.bForceClose = true;
                     this.Close();
                     return;
                 }
@@ -555,6 +582,41 @@
 
 
         /// <summary>
+        /// True only in edit mode when the access key, secret key or password differs from the
+        /// backups taken when editing began. The confirm box alone does not count.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (!this.bEditing)
+            {
+                return false;
+            }
+
+            return txtPassword.Password != this.sBackupPassword
+                || txtAWSAccessKey.Text != this.sBackupAccessKey
+                || txtAmazonSecretKey.Password != this.sBackupSecretKey;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard the edits.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!this.HasUnsavedEdits())
+            {
+                return true;
+            }
+
+            string sMsg1 = "You have unsaved changes to alias " + lastGoodLogin + "." + "\n\n" + "Discard them?";
+            string sCaption = "Unsaved changes...";
+
+            MessageBoxButton btnMessageBox = MessageBoxButton.OKCancel;
+            MessageBoxImage icnMessageBox = MessageBoxImage.Warning;
+
+            return MessageBox.Show(sMsg1, sCaption, btnMessageBox, icnMessageBox) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// The confirm-password box has no backup and is always emptied here.
         /// </summary>
         private void RestoreFields()
@@ -583,6 +645,8 @@
             txtAmazonSecretKey.IsEnabled = true;
             txtPassword.IsEnabled = true;
             txtPassword2.IsEnabled = true;
+
+            this.bEditing = true;
 
             HideDefaultButtons();
             ShowEditRecordButtons();
@@ -600,6 +664,8 @@
             txtPassword2.Password = "";
             txtPassword2.IsEnabled = false;
 
+            this.bEditing = false;
+
             ShowDefaultButtons();
             HideEditRecordButtons();
 
@@ -640,8 +706,9 @@
         }
 
         /// <summary>
-        /// Closing the drop-down unlocks the chosen alias. The form is first reset to read-only,
-        /// and the login prompt is then expected to set either CancelEditAliasLogin or the Alias/PW
+        /// Closing the drop-down unlocks the chosen alias. Unsaved edits are offered for discard
+        /// first; declining reselects the last good alias and stops. Otherwise the form is reset to
+        /// read-only, and the login prompt is then expected to set either CancelEditAliasLogin or the Alias/PW
         /// resources. A cancel or a failed login reselects the last good alias in the combo; a
         /// success fills the fields.
         /// </summary>
@@ -651,6 +718,24 @@
             string alias = comboAliases.Text;
             if (alias == null || alias.Length < 1)
             {
+                return;
+            }
+
+            // Keep the edits and the alias being edited if the user does not want to lose them.
+            if (!this.ConfirmDiscardEdits())
+            {
+                try
+                {
+                    int iItemIndex = globalUtil.GetCurrentAliasPosition(EditAliases.lastGoodLogin);
+
+                    this.bAutoComboTweak = true;
+
+                    comboAliases.SelectedIndex = iItemIndex;
+                }
+                catch (Exception)
+                {
+
+                }
                 return;
             }
 
